The settings dialog cannot do its job today. Its "初期値へ戻す" button does nothing when pressed, it opens without a choice made in any of its three groups, and the code that opens it has no proper way to preset the choices or learn what the user picked. Make the button put every group back to its default without closing the dialog, and open with those defaults, the leftmost choice of each group. Let callers set and read each group's choice by its left-to-right position, counted from zero, and reject positions that do not exist.

ColorSwatchForm presents itself as a settings dialog, but the part that makes it one is missing. The constructor builds the controls, sets the title and connects the Click events of two panels. That is all the behaviour it sets up: no radio button gets checked there, and nothing is connected for gssButton, whose caption "初期値へ戻す(&R)" promises to restore the defaults.

The second half of the gap is on the caller's side. The controls are private fields, the class is sealed and the constructor takes no arguments. A caller can therefore neither hand in the stored settings before showing the form nor ask for the result afterwards, short of digging through the Controls collection. A working reset button alone would still leave a dialog whose answer goes nowhere, so I treat both halves as one piece of work.

The first decision is how to express a choice. An enum per group reads well at the call site, but it forces me to invent a public name for every option, and the field names here are not ones I want to turn into public vocabulary. A boolean per radio button is worse, because it allows contradictory states such as two true values in one group. I settle on an integer per group: the position of the choice as the user sees it, left to right, starting at zero.

That gives three public properties, InitialCursorPosition, StereoSound and NotificationMethod, named after what the groups are about. Each is backed by an array of radio buttons in display order. The arrays are readonly and filled in the constructor right after the controls exist, because before InitializeComponent runs the fields are still null and an array built from them would be useless.

I write the order out explicitly instead of collecting the radio buttons from each group's Controls collection. The order of that collection is a matter of z-order and has no duty to match the screen. Since the numbers become something callers may store, they should depend on a list that somebody can read and deliberately keep stable, and not on how the designer happens to add controls.

The properties do not cache anything. The getter looks for the checked button and returns its position; the setter checks the requested one. The radio buttons stay the only place where the state lives, so clicks on the radio buttons, clicks on the panels and assignments from code cannot drift apart. Checking one button is enough, as an automatically checked RadioButton clears the others in the same container, and this works before the form is shown.

For the defaults I choose position zero in every group, held in three constants. Nothing in the lines I am working on states another default, so the leftmost choice is a decision and not something I read off the code. Keeping it in named constants, one per group, means that a different default for one group is a change of one number. If the program has its own idea of default settings somewhere, that should be checked against these constants.

RestoreDefaults assigns the three constants through the properties, and both the constructor and the button's handler call it. Opening the dialog and pressing the button then cannot disagree about what the default is. It also means the form always starts with one choice in each group, so a caller that reads the properties without setting them gets zeros and not the -1 that the lookup returns for an empty group.

The handler is connected next to the other gssButton settings, in the form the designer itself writes for a double-clicked button, so the designer can read it and keep it. The two panel handlers are connected by hand in the constructor, and I could follow that, but a button's Click belongs with its caption and size, and the name gssButton_Click says where it comes from. The handler only restores the choices; it sets no dialog result and closes nothing, so the user can still adjust or cancel.

I also consider greying out the button while everything is at its default. I leave that out: the button would disable itself while it holds the focus, and the focus would move on to whichever control comes next, which makes a following press of Enter or Space do something the user does not expect. A reset that changes nothing is harmless.

Take a caller that wants the third cursor position and a user who clicks gss14hgo_14hcomePanel. Under the present lines the first step has no expression at all, the click checks gss14hgo24come, and pressing gssButton leaves it checked. Under the new lines the caller assigns 2 to InitialCursorPosition and reads 2 back; after the click StereoSound returns 1, because gss14hgo24come is second in its array; after gssButton both return 0, and NotificationMethod is 0 throughout.

Positions outside the group need a clear answer. The cursor group has four entries, so 3 is the last valid value and 4 throws ArgumentOutOfRangeException, as does -1; the other two groups have two entries and accept only 0 and 1. Clamping would silently turn a damaged setting into a different choice that the user then confirms with OK. The check runs before any button is touched, so a refused value leaves the current selection as it was.

One consequence deserves a comment in the code: the properties report what is on the screen, not what was accepted. If the user changes something and cancels, the getter returns the changed value, so a caller should read it only after OK. If one instance is shown repeatedly, the caller has to assign the stored values before each showing. Rolling back on cancel would require knowing how OkCancelDialog ends, and that is better left to the caller. Existing callers that just construct and show the form keep compiling; they will notice that choices are preselected and that the button works.

A test can pin this down without displaying the form. A new instance returns 0 from all three properties. Assigning each valid position and reading it back returns the same number, which also proves that the siblings are cleared, since the lookup stops at the first checked button and a leftover earlier one would show. The bounds -1 and the array length throw and keep the previous value. For the button, the test sets non-default positions, raises its click on a visible form and expects three zeros with the dialog still open. A last check by eye should confirm that position numbers match the order on screen, because the arrays are written by hand.

@@ -5,6 +5,7 @@
 
 	/// <summary>
 	/// 設定ダイアログ。
+	/// 各グループの選択は、左から数えた 0 始まりの番号で設定・取得します。
 	/// </summary>
 	public sealed class ColorSwatchForm : OkCancelDialog
 	{
@@ -24,6 +25,43 @@
         private Panel gss14hgo_14hcomePanel;
         private Button gssButton;
 
+        // 各グループの初期値（左から数えた 0 始まりの番号）
+        private const int DefaultInitialCursorPosition = 0;
+        private const int DefaultStereoSound = 0;
+        private const int DefaultNotificationMethod = 0;
+
+        // 各グループの選択肢（画面の左から順）
+        private readonly RadioButton[] cursorPositionChoices;
+        private readonly RadioButton[] stereoSoundChoices;
+        private readonly RadioButton[] notificationChoices;
+
+        /// <summary>
+        /// 初期カーソル位置の選択番号。画面上の現在の状態を表すので、OK で閉じた後に取得してください。
+        /// </summary>
+        public int InitialCursorPosition
+        {
+            get { return GetSelectedIndex(this.cursorPositionChoices); }
+            set { SelectIndex(this.cursorPositionChoices, value); }
+        }
+
+        /// <summary>
+        /// ステレオ音の選択番号。画面上の現在の状態を表すので、OK で閉じた後に取得してください。
+        /// </summary>
+        public int StereoSound
+        {
+            get { return GetSelectedIndex(this.stereoSoundChoices); }
+            set { SelectIndex(this.stereoSoundChoices, value); }
+        }
+
+        /// <summary>
+        /// 通知方法の選択番号。画面上の現在の状態を表すので、OK で閉じた後に取得してください。
+        /// </summary>
+        public int NotificationMethod
+        {
+            get { return GetSelectedIndex(this.notificationChoices); }
+            set { SelectIndex(this.notificationChoices, value); }
+        }
+
 
         public ColorSwatchForm()
         {
@@ -32,6 +70,27 @@
 
             this.gss12hgo12hcomePanel.Click += new EventHandler(gsssscircleOff);
             this.gss14hgo_14hcomePanel.Click += new EventHandler(gsssscircleOn);
+
+            // 番号は呼び出し側が保存する可能性があるため、並び順を変えないこと。
+            this.cursorPositionChoices = new RadioButton[]
+            {
+                this.gssgoinlaw,
+                this.gssgointier,
+                this.gssinlaw,
+                this.gssintier
+            };
+            this.stereoSoundChoices = new RadioButton[]
+            {
+                this.gss12hgo12hcome,
+                this.gss14hgo24come
+            };
+            this.notificationChoices = new RadioButton[]
+            {
+                this.gss24hgo14hcome,
+                this.gss14hgo
+            };
+
+            RestoreDefaults();
         }
 
         private void gsssscircleOff(object sender, EventArgs e)
@@ -42,6 +101,21 @@
         private void gsssscircleOn(object sender, EventArgs e)
         {
             this.gss14hgo24come.Checked = true;
+        }
+
+        private void gssButton_Click(object sender, EventArgs e)
+        {
+            RestoreDefaults();
+        }
+
+        /// <summary>
+        /// すべてのグループの選択を初期値へ戻します。ダイアログは閉じません。
+        /// </summary>
+        private void RestoreDefaults()
+        {
+            this.InitialCursorPosition = DefaultInitialCursorPosition;
+            this.StereoSound = DefaultStereoSound;
+            this.NotificationMethod = DefaultNotificationMethod;
         }
 
         /// <summary> 
@@ -54,6 +128,33 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// 選択されている項目の番号を返します。未選択の場合は -1 を返します。
+        /// </summary>
+        private static int GetSelectedIndex(RadioButton[] choices)
+        {
+            for (int i = 0; i < choices.Length; i++)
+            {
+                if (choices[i].Checked)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// 指定した番号の項目を選択します。範囲外の番号では選択を変えずに例外を投げます。
+        /// </summary>
+        private static void SelectIndex(RadioButton[] choices, int index)
+        {
+            if (index < 0 || index >= choices.Length)
+            {
+                throw new ArgumentOutOfRangeException("value", index, "選択肢の番号が範囲外です。");
+            }
+            choices[index].Checked = true;
         }
 
         #region Windows フォーム デザイナで生成されたコード
@@ -244,6 +345,7 @@
             this.gssButton.TabIndex = 5;
             this.gssButton.Text = "初期値へ戻す(&R)";
             this.gssButton.UseVisualStyleBackColor = true;
+            this.gssButton.Click += new System.EventHandler(this.gssButton_Click);
             // 
             // ColorSwatchForm
             //
